Once the admin code is accepted, the admin panel can only clear saved users all at once. Dropping one stale login from a shared device therefore wipes every other saved login, the last user and the biometric data too. An admin should be able to see the saved users by name and remove just one of them, with a second tap to confirm. Other users' logins must survive, and the last user and biometric data should go only when that user is the one removed or nobody is left. Removing everyone at once must keep working.

After a correct code, the panel asks the device settings for the saved users and uses only the count, to decide whether buttonRemoveUsers is visible. The names themselves never reach the screen. The handler behind that button, as its own comment says, clears every saved user, the last user and the biometric data. So the panel has one action for saved users, and it is all or nothing.

That is awkward on a device that several people share. The names are already available as a List<string>, and RemoveSavedUser already takes a single name, so the storage side supports what is wanted. What is missing is a way to point at one user, and that belongs in this view.

I want one row per saved user, in the same look as the environment entries: a centred label with a tap gesture that carries a parameter. The environment rows use a position as that parameter. For users I prefer the name, because positions shift once somebody is removed, while the name is exactly what RemoveSavedUser needs.

A list of names is easy to mis-tap, and a removed login cannot be restored from this panel. I therefore want two taps on the same row. The first marks the row in bold with "Tap again to remove" before the name, and the second removes the user. Tapping a different row moves the mark there instead of removing anyone. A modal prompt would also work, but it pulls in a page or dialog that this panel does not otherwise need, and one string field for the pending name is enough state.

The rows need a container. I create a StackLayout in the constructor, hidden, and append it to the panel, which is itself a StackLayout. This keeps the feature in the code-behind and leaves the markup alone. It means the names sit below everything else in the panel, so with many environments the admin may have to look further down; the appearance on a small screen still has to be checked on a device. Nothing is read into the rows until the code is accepted, so a panel that has only just opened shows no names.

Visibility is the part most likely to drift. The remove-users button, the separator and the rows all depend on whether any saved user exists. I put the three together in RefreshSavedUsers, which reads the list once, rebuilds the rows and sets all three flags. The accepted-code path calls it in place of its own count check, after buttonBypassMaint has been set, because the separator depends on both buttons. The same method runs after each row tap, so the marked row and the remaining names always come from a fresh read.

The present check calls Count directly on the returned list, while the remove-all handler tests the same call for null. In the shared method I treat null like an empty list, so both paths agree. For a non-empty list the button and separator come out as they do today.

Single removal also has to decide what happens to the last user and the biometric data. If the removed user is the last user, keeping either would leave traces of a login that is gone, so both are cleared. If it is someone else, both stay, which is the point of the feature. I take the biometric data to belong to the last user, which is probably right, since the remove-all handler clears them in one go. I compare with the last user before calling RemoveSavedUser, in case that call touches the last user itself.

There is one further corner. If the admin removes the final name and it does not match the last user, the remove-users button disappears, and with it the only control here that clears a leftover last user or biometric record. So when the list ends up empty, I clear both regardless. Emptying the list name by name then ends in the same state as the remove-all button.

Take a device with saved users "alpha" and "beta", where "beta" is the last user and the session is not in maintenance. Today the count is 2, so the button and separator show, and the only choice removes both names. With the new behaviour the two names also appear. One tap on "alpha" changes its row to "Tap again to remove alpha" and removes nothing. The second tap removes "alpha"; "beta" stays saved, remains the last user and keeps the biometric data, and the button stays visible. Two taps on "beta" after that remove it, clear the last user and the biometric data, and hide the rows, the button and the separator.

With no saved users at all, the count check gives false today and the new method gives false as well. No rows are built, the container stays hidden, and the separator depends only on the bypass button. The remove-all handler keeps its work and its hidden button; it additionally forgets any pending name and clears the rows, otherwise names of users who no longer exist would stay on screen. The menu creates the panel with a parameterless constructor, and that remains valid.

Tests should pin down that a single tap removes nobody, that a tap on a second name moves the mark, and that removing a user other than the last one leaves LastUser untouched and does not call RemoveBioMetric. They should also cover removing the last user, removing the final remaining name when it differs from the last user, and the remove-all button leaving no rows behind. A check that the separator stays visible in maintenance mode after the list empties would guard the combined visibility rule.

@@ -3,7 +3,8 @@
  * admin actions. The constructor adds one tappable label per configured environment, and each
  * label passes its list index to the app's environment switch. A correct code hides the code
  * section and shows the environment list, plus the maintenance-bypass and remove-users buttons
- * when they apply. Failed attempts are counted, and enough of them close the panel.
+ * when they apply. Saved users are also listed by name, and two taps on a name remove that user
+ * alone. Failed attempts are counted, and enough of them close the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// Counts code attempts since the last success; a correct code resets it to zero.
         /// </summary>
         int _loginTries;
+        /// <summary>
+        /// Holds one tappable row per saved user; hidden until the admin code is accepted.
+        /// </summary>
+        readonly StackLayout _savedUserSection;
+        /// <summary>
+        /// The saved user whose row was tapped once and waits for a second tap, or null.
+        /// </summary>
+        string _pendingRemoveUser;
 
         public AdminMaintenanceView()
         {
@@ -51,6 +60,10 @@
             // it is already current.
             if (App.Current.CurrentEnvironment == App.Current.EnvironmentList[0])
                 buttonProduction.IsVisible = false;
+
+            // The saved user rows sit below the rest of the panel and are filled in later.
+            _savedUserSection = new StackLayout { IsVisible = false };
+            Children.Add(_savedUserSection);
         }
 
         void OnEntrySelect(int index)
@@ -98,10 +111,66 @@
             // Each button appears only when it can act: the session is in maintenance, or saved
             // users exist. The separator shows if either button is visible.
             buttonBypassMaint.IsVisible = App.Current.Session.IsMaintenance;
-            buttonRemoveUsers.IsVisible = _deviceSettings.GetSavedUserList(null).Count > 0;
-
+            RefreshSavedUsers();
+
+            EnvironmentList.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the saved user rows and updates the remove-users button and the separator.
+        /// </summary>
+        void RefreshSavedUsers()
+        {
+            List<string> userList = _deviceSettings.GetSavedUserList(null);
+            bool hasUsers = userList != null && userList.Count > 0;
+
+            _savedUserSection.Children.Clear();
+
+            if (hasUsers)
+            {
+                ICommand userSelected = new Command<string>(OnSavedUserSelect);
+                Color neutralColor = (Color)App.GetResourceValue("NeutralColor");
+
+                _savedUserSection.Children.Add(new BoxView { HeightRequest = 1, Margin = new Thickness(0, 15, 0, 15), HorizontalOptions = LayoutOptions.Fill, Color = neutralColor });
+
+                foreach (string user in userList)
+                {
+                    bool isPending = user == _pendingRemoveUser;
+                    Label label = new Label() { FontSize = 18, HorizontalOptions = LayoutOptions.Center, TextColor = neutralColor };
+                    label.Text = isPending ? "Tap again to remove " + user : user;
+                    label.FontAttributes = isPending ? FontAttributes.Bold : FontAttributes.None;
+                    label.GestureRecognizers.Add(new TapGestureRecognizer() { Command = userSelected, CommandParameter = user });
+                    _savedUserSection.Children.Add(label);
+                }
+            }
+
+            _savedUserSection.IsVisible = hasUsers;
+            buttonRemoveUsers.IsVisible = hasUsers;
             CodeSeperator.IsVisible = buttonBypassMaint.IsVisible || buttonRemoveUsers.IsVisible;
-            EnvironmentList.IsVisible = true;
+        }
+
+        void OnSavedUserSelect(string user)
+        {
+            // The first tap only marks the row; a second tap on the same row removes the user.
+            if (user != _pendingRemoveUser)
+            {
+                _pendingRemoveUser = user;
+                RefreshSavedUsers();
+                return;
+            }
+
+            bool isLastUser = Equals(_deviceSettings.LastUser, user);
+
+            _pendingRemoveUser = null;
+            _deviceSettings.RemoveSavedUser(user);
+            RefreshSavedUsers();
+
+            // The last user and the biometric data are kept for the others, unless nobody is left.
+            if (isLastUser || !buttonRemoveUsers.IsVisible)
+            {
+                _deviceSettings.LastUser = null;
+                _deviceSettings.RemoveBioMetric();
+            }
         }
 
         void OnSwitchToProduction(object sender, EventArgs e)
@@ -122,7 +191,7 @@
         void OnRemoveUsers(object sender, EventArgs e)
         {
             // Clears every saved user, the last user and the biometric data, then hides the button
-            // and updates the separator.
+            // and the saved user rows, and updates the separator.
             List<string> userList = _deviceSettings.GetSavedUserList(null);
 
             if (userList != null)
@@ -138,6 +207,9 @@
 
             _deviceSettings.RemoveBioMetric();
 
+            _pendingRemoveUser = null;
+            _savedUserSection.Children.Clear();
+            _savedUserSection.IsVisible = false;
             buttonRemoveUsers.IsVisible = false;
             CodeSeperator.IsVisible = buttonBypassMaint.IsVisible || buttonRemoveUsers.IsVisible;
         }
